The round minimap shows other players and hostile mobs as flat dots, so a mob in a cave far beneath the player looks exactly like one standing a few steps away on the same level. In a world with real depth, that makes the dots misleading just when they matter. Players should be able to tell at a glance when someone on the map is well above or well below them, and in which direction. Dots at roughly the player's own height should look as they do today, and dots near the rim must stay readable. Claims and quest beacons are not part of this.

The two loops that place live entities on the map both work on a flat plane. Each subtracts `pp.X` and `pp.Z` from the target's position, runs the result through `RotToView`, scales it, and draws a circle if the point lies within `colR` of the centre. The Y coordinate never enters into it. Two mobs with the same X and Z but forty blocks apart in height give the same `rel`, the same 2.5 px radius and the same red. The map therefore discards information it already has, since `m2.GlobalPosition` carries a Y and `pp` is the player's full position.

What the dot lacks is a sign: above, below, or roughly level. An exact height difference would need text, and there is no room for that beside a dot with a radius under 3 px. A small triangle in the dot's own colour, tip up for above and tip down for below, says enough. I prefer this to fading or tinting the dot, because colour already separates players from mobs, and a dimmer dot could not say which way the difference goes. I also do not want to hide distant entities, since that would take away dots people see today.

The level band needs a width. If any difference counted, a mob one step up a slope would flicker a pointer on and off as it walked. I settle on four blocks: a step, a jump or a low wall stays quiet, while a cave floor or a tower top gets marked. It also absorbs a small mismatch between where the origin of a mob and of a player sits, which probably differs little but is worth checking. It belongs with the other layout constants as a named value, so it can be tuned without hunting through the drawing code.

Placement is where the rim matters. `MapR` is 62 and `colR` is 58, so a player dot of radius 2.8 at the limit already reaches 60.8. A triangle stacked above that dot at the top of the disc would run past 62 and leave the map. Putting it beside the dot, on the side facing the vertical centre line, avoids that. In the tightest case, a player dot straight above the centre at distance 58, the triangle's centre sits 6.3 px to the side and its tip 2.5 px further up, about 60.8 from the centre. That is no further out than the dot itself. The cost is that the triangle changes sides when a dot crosses the centre line as the map turns, which I accept because its meaning lies in its direction, not its side.

Take a player at Y 64 and a mob at Y 40 whose dot lands 40 px right of and 10 px below the centre. Today that is a red circle of radius 2.5 and nothing else. Afterwards the same circle is there, the height difference is -24, and a triangle centred 34 px right of the centre points down. With the mob at Y 66 the difference is 2, below the band, and only the circle is drawn, just as now. At exactly 4 the pointer appears, since only smaller differences are skipped.

Both loops need the same behaviour, so the circle and the pointer go into one helper that takes the screen point, the height difference, the centre, the radius and the colour. The range test stays in the loops, so which entities show up does not change. Godot's 2D Y axis grows downward, so "above" has to map to a negative offset, an easy sign to get wrong and worth a comment. For remote players I read `kv.Value.Y`; the value is probably a `Vector3`, given how its X and Z are used, and compiling will settle that.

I leave quest beacons alone. `NpcRel` returns only a `Vector2`, with NaN for a missing NPC, so carrying a height through it would mean reworking its result, and the request does not cover it.

The existing UI test reads the image behind the minimap's `TextureRect`. The pointers are painted as separate canvas shapes and never touch that image, so it should be unaffected. A new check should pin the sign and the threshold: differences of 3.9 and -3.9 give no pointer, 4 gives one pointing up, -4 one pointing down. It should also confirm that a dot at the 58 px limit, directly above or below the centre, keeps its pointer inside 62 px.

@@ -12,7 +12,8 @@
 ///      player yaw — the map spins under the fixed player arrow, so the compass
 ///      marks turn in sync).
 ///      _Draw() paints the markers clipped to the disc: claims (green outline),
-///      players in the same dimension, hostile mobs and quest beacons.
+///      players in the same dimension, hostile mobs and quest beacons. Players and
+///      mobs well above or below the local player get a small up/down pointer.
 public partial class Minimap : Godot.Control
 {
     private const int Cells = 64;
@@ -21,6 +22,9 @@
     private const float RingW = 8f;
 
     private const float MapR = 62f;     // radius of the map disc
+    // Height difference, in blocks, from which a player or mob dot gets an up/down pointer.
+    // Smaller differences are ordinary steps, jumps and slopes and would only add flicker.
+    private const float HeightCueBlocks = 4f;
     private World.World _world = null!;
     private Player.Player _player = null!;
     private Claims.ClaimManager? _claims;
@@ -182,6 +186,7 @@
             }
 
         // Other players in the SAME dimension, within view.
+        // 58 px plus the 2.8 px dot stays inside the 62 px map edge.
         float colR = 58f;
         if (_player.Net != null)
         {
@@ -191,7 +196,7 @@
                 {
                     Vector2 rel = c + RotToView(new Vector2(kv.Value.X - pp.X, kv.Value.Z - pp.Z)) * scale;
                     if (rel.DistanceSquaredTo(c) <= colR * colR)
-                        DrawCircle(rel, 2.8f, new Color(0.30f, 0.85f, 1f));
+                        DrawEntityDot(rel, kv.Value.Y - pp.Y, c, 2.8f, new Color(0.30f, 0.85f, 1f));
                 }
         }
 
@@ -202,7 +207,7 @@
                 continue;
             Vector2 rel = c + RotToView(new Vector2(m2.GlobalPosition.X - pp.X, m2.GlobalPosition.Z - pp.Z)) * scale;
             if (rel.DistanceSquaredTo(c) <= colR * colR)
-                DrawCircle(rel, 2.5f, new Color(1f, 0.35f, 0.35f));
+                DrawEntityDot(rel, m2.GlobalPosition.Y - pp.Y, c, 2.5f, new Color(1f, 0.35f, 0.35f));
         }
 
         // Quest beacons: yellow marker for the objective's target. Reach objectives mark
@@ -303,6 +308,29 @@
         DrawLine(a + d * t0, a + d * t1, col, width);
     }
 
+    /// A player or mob dot. When the target is at least HeightCueBlocks above or
+    /// below the local player (`dy` = target Y minus player Y), a small triangle
+    /// beside the dot points up or down.
+    private void DrawEntityDot(Vector2 rel, float dy, Vector2 center, float r, Color col)
+    {
+        DrawCircle(rel, r, col);
+        if (Mathf.Abs(dy) < HeightCueBlocks)
+            return;
+        // The triangle sits on the side facing the vertical centre line. Above or below the dot it
+        // would leave the map when the dot is close to the rim.
+        float side = rel.X > center.X ? -1f : 1f;
+        var mid = rel + new Vector2(side * (r + 3.5f), 0);
+        // Screen Y grows downward, so a target above the player points toward -Y.
+        float tip = dy > 0f ? -1f : 1f;
+        var pts = new[]
+        {
+            mid + new Vector2(0, tip * 2.5f),
+            mid + new Vector2(2.2f, -tip * 1.5f),
+            mid + new Vector2(-2.2f, -tip * 1.5f),
+        };
+        DrawColoredPolygon(pts, col);
+    }
+
     /// Screen-relative position of an NPC (by in-world NpcKey), else NaN.
     private Vector2 NpcRel(string npcKey, Vector2 c, Vector3 pp, float scale)
     {
